A link between a patient examination and a work factor can hold either an EXAMINATION_WORK or an EXAMINATION_REFECTORY, but it only ever hands the factor back as BASE_EXAMINATION_WORK_FACTOR. Code that treats works and refectories differently has to repeat its own type tests and casts for every link. Let a link say which kind of factor it holds, including none or an unfamiliar kind, and return the factor in its own type. Also make it possible to pull all the works, or all the refectories, out of a set of links. Existing reads, assignments and stored fields must stay as they are.

The header comment states the central fact about this record: EXAMINATION_WORK and EXAMINATION_REFECTORY both derive from BASE_EXAMINATION_WORK_FACTOR, so one lookup can hold either of them. The class never acts on that fact. BaseExaminationWorkFactor is the only property for the factor, and it is typed as the base class, so the distinction is lost as soon as a caller reads it.

The stored object itself loses nothing. The setter puts the given object into the Value of the field under pBaseExaminationWorkFactor, and the value read back is only viewed through the base type. The information is therefore available at run time, and what is missing is a place that interprets it. Today each consumer has to write its own type test and cast, and has to decide alone what an empty lookup means.

This matters because links are handled in groups. ExaminationPatientForm loops over the links in e.DataObjects, and CreateExaminationPatientsProcessHandler assigns BaseExaminationWorkFactor once from a variable called factor and once from one called work. Both kinds probably meet in the same set of links, so a reader who wants only one kind has to sort them.

I want the link class to own this knowledge. I add a nested enum, WorkFactorKind, with the members None, ExaminationWork, ExaminationRefectory and Other, and a read-only FactorKind property that reports one of them. Two further read-only properties, ExaminationWork and ExaminationRefectory, return the factor in its own type, or null when the lookup holds something else.

An enum suits this better than a pair of boolean properties. With two booleans, an empty lookup and a factor of a third type would both read as false and false, and the caller could not tell them apart. Other also gives an honest answer if a further class is ever derived from the base, or if the platform materialises a lookup as a plain BASE_EXAMINATION_WORK_FACTOR. I do not know whether the platform ever does the latter, so it has to be checked against a loaded record.

The classification itself goes into a public static method, GetFactorKind, which takes a factor rather than a link. The instance property only passes its lookup value to that method. This keeps the type tests in one place, and code that already has a factor but no link yet can ask the same question. The method tests for the two known types first and then separates null from everything else. Since an `is` test on null is false, null falls through to the last line and gives None.

I considered giving the typed properties setters, and I decided against it. They would write to the same lookup as BaseExaminationWorkFactor, and then assigning null to ExaminationWork on a link that holds a refectory would have no obvious meaning: it could clear the refectory or do nothing. Assignment through the base-typed property already accepts both kinds, so a second way to write would add only that ambiguity.

I also considered storing the kind as a field of its own, with a string constant and a StepString like the three existing names. That would need a matching field in the entity's description, and it could disagree with the lookup after a reassignment. Computing the kind on each read avoids both problems. The cost is that the kind cannot be used as a field path, and I say so in the comment on the StepString values so that nobody looks for one there.

For groups of links I add GetExaminationWorks and GetExaminationRefectories. Each walks the links once and returns a List of the typed factors in the order of the links. A work that is referenced by two links appears twice, because the result mirrors the links and does not build a distinct set. A caller who needs distinct works can reduce the list afterwards.

The parameter of both methods is the non-generic IEnumerable. The loop in ExaminationPatientForm names the link type explicitly, which suggests that e.DataObjects may not be a sequence typed to this class. A generic parameter could then force callers to convert first. With the non-generic interface, the foreach casts each element just as that loop does, so an object of a foreign type still fails with an InvalidCastException and is not skipped silently. The two methods need System.Collections and System.Collections.Generic as imports.

Take a link whose lookup holds an EXAMINATION_WORK. At present BaseExaminationWorkFactor returns that object typed as BASE_EXAMINATION_WORK_FACTOR, and the caller has to test and cast it. Afterwards the same property returns the same object, FactorKind gives WorkFactorKind.ExaminationWork, ExaminationWork returns the object without a cast in the caller, and ExaminationRefectory returns null. If the lookup is then set to null, FactorKind gives None and both typed properties return null.

Now take three links in order: the first holds a work, the second a refectory and the third nothing. Under the present lines a caller loops over all three and reads two base-typed objects and one null. With the new methods, GetExaminationWorks returns a list with just the work, and GetExaminationRefectories returns a list with just the refectory. The empty link contributes to neither list, and an empty set of links gives an empty list rather than null.

Compatibility is simple, because everything is additive. The getter and setter of BaseExaminationWorkFactor keep their code, so the assignments in the form and in the server handler behave as before, and sipBaseExaminationWorkFactor, which OperatorClientModule uses, keeps its value. I choose method names that differ from GetInstance on purpose: another overload beside the one that takes an object primaryKey could make a call with null arguments ambiguous. The new members hold no state, so no extra instance data arises for serialization.

Tests should pin down all four kinds through GetFactorKind, with an instance of some other derived class for Other. They should also check that FactorKind follows a reassignment from a work to a refectory and then to null, and that the typed properties return the same reference as BaseExaminationWorkFactor. For the list methods, a mixed set should confirm order, repeated works and the omission of empty links. One test should load a saved link through an Apartment, because that is where a difference between the stored type and the materialised type would show.

@@ -2,7 +2,9 @@
  * Defines a link record that joins one EXAMINATION_PATIENT to one BASE_EXAMINATION_WORK_FACTOR
  * through two lookup fields, with a Guid identity of its own. Because EXAMINATION_WORK and
  * EXAMINATION_REFECTORY derive from BASE_EXAMINATION_WORK_FACTOR, the factor lookup can hold
- * either of them. Values live in the inherited Fields collection under the string constants; the
+ * either of them; FactorKind tells which one it is, ExaminationWork and ExaminationRefectory return
+ * it in its own type, and two static methods collect the works or the refectories of many links.
+ * Values live in the inherited Fields collection under the string constants; the
  * properties read and write them, GetInstance creates or loads records through the platform or an
  * Apartment, and the KernelGetObject overrides give the base class instances of this type. No
  * validation or style logic is added here.
@@ -10,6 +12,8 @@
 namespace AKUZ.Entities
 {
 	using System;
+	using System.Collections;
+	using System.Collections.Generic;
 	using System.Data.Common;
 	using System.Runtime.Serialization;
 	using System.Security.Permissions;
@@ -20,10 +24,24 @@
 	
 	/// <summary>
 	/// Class EXAMINATION_PATIENT_BASE_EXAMINATION_WORK_FACTOR.
+	/// The factor is assigned through BaseExaminationWorkFactor whatever its type; the members that
+	/// depend on the type of the factor only read that lookup.
 	/// </summary>
 	[Serializable]
 	public class EXAMINATION_PATIENT_BASE_EXAMINATION_WORK_FACTOR: AKUZDataObject
 	{
+		/// <summary>
+		/// What the factor lookup holds: nothing, one of the two known factor types, or a factor of
+		/// any other type.
+		/// </summary>
+		public enum WorkFactorKind
+		{
+			None,
+			ExaminationWork,
+			ExaminationRefectory,
+			Other
+		}
+
 		#region Public constants
 
 		/// <summary>
@@ -46,7 +64,8 @@
 
 		/// <summary>
 		/// StepString forms of the same three names, following the pattern EXAMINATION_PATIENT uses
-		/// for its paths and error keys.
+		/// for its paths and error keys. The kind of factor has no StepString, because it is
+		/// computed from the lookup and is not a field.
 		/// </summary>
 		public static readonly StepString siaExaminationPatientBaseExaminationWorkFactorID = new StepString(aExaminationPatientBaseExaminationWorkFactorID),
 			sipExaminationPatient = new StepString(pExaminationPatient),
@@ -93,7 +112,8 @@
 
 		/// <summary>
 		/// Both lookups return the referenced object from the field's Value, or null when none is
-		/// set; assigning stores the object in that Value.
+		/// set; assigning stores the object in that Value. The factor has its base type here; the
+		/// read-only properties after it give its kind and its own type.
 		/// </summary>
 		public EXAMINATION_PATIENT ExaminationPatient
 		{
@@ -106,10 +126,42 @@
 			set => this.Fields[pBaseExaminationWorkFactor].Value = value;
 		}
 
+		/// <summary>
+		/// Computed on every read, so it follows each assignment to BaseExaminationWorkFactor.
+		/// </summary>
+		public WorkFactorKind FactorKind
+		{
+			get => GetFactorKind(this.BaseExaminationWorkFactor);
+		}
+
+		/// <summary>
+		/// The factor in its own type, or null when the lookup is empty or holds another type.
+		/// </summary>
+		public EXAMINATION_WORK ExaminationWork
+		{
+			get => this.BaseExaminationWorkFactor as EXAMINATION_WORK;
+		}
+		public EXAMINATION_REFECTORY ExaminationRefectory
+		{
+			get => this.BaseExaminationWorkFactor as EXAMINATION_REFECTORY;
+		}
+
 
 		#endregion
 
 		#region Static methods
+
+		/// <summary>
+		/// Classifies a factor by its runtime type; it need not belong to a link yet.
+		/// </summary>
+		public static WorkFactorKind GetFactorKind(BASE_EXAMINATION_WORK_FACTOR factor)
+		{
+			if (factor is EXAMINATION_WORK)
+				return WorkFactorKind.ExaminationWork;
+			if (factor is EXAMINATION_REFECTORY)
+				return WorkFactorKind.ExaminationRefectory;
+			return factor == null ? WorkFactorKind.None : WorkFactorKind.Other;
+		}
 
 		/// <summary>
 		/// With no Apartment the static BaseObject.GetInstance is used, otherwise the Apartment's;
@@ -130,6 +182,32 @@
 			return (EXAMINATION_PATIENT_BASE_EXAMINATION_WORK_FACTOR) apartment.GetInstance(_Entity, primaryKey);
 		}
 
+		/// <summary>
+		/// Collect the factors of one kind in the order of the links; links with an empty lookup or
+		/// another kind are left out, and a factor shared by several links is repeated.
+		/// </summary>
+		public static List<EXAMINATION_WORK> GetExaminationWorks(IEnumerable links)
+		{
+			List<EXAMINATION_WORK> works = new List<EXAMINATION_WORK>();
+			foreach (EXAMINATION_PATIENT_BASE_EXAMINATION_WORK_FACTOR link in links)
+			{
+				if (link.FactorKind == WorkFactorKind.ExaminationWork)
+					works.Add(link.ExaminationWork);
+			}
+			return works;
+		}
+
+		public static List<EXAMINATION_REFECTORY> GetExaminationRefectories(IEnumerable links)
+		{
+			List<EXAMINATION_REFECTORY> refectories = new List<EXAMINATION_REFECTORY>();
+			foreach (EXAMINATION_PATIENT_BASE_EXAMINATION_WORK_FACTOR link in links)
+			{
+				if (link.FactorKind == WorkFactorKind.ExaminationRefectory)
+					refectories.Add(link.ExaminationRefectory);
+			}
+			return refectories;
+		}
+
 		#endregion
 	}
 }
